An item type that uses the method-name form of the attribute cannot overload its serialize or deserialize method. If the type has, say, a `Serialize(IWritableNode)` next to another public `Serialize` for a different purpose, the lookup by name alone throws `AmbiguousMatchException`. The attribute constructor then fails wrapped in a `TargetInvocationException`, even though only one overload fits the node.

The lookup should pick the overload whose single parameter takes the node and, for deserialization, whose return value fits the item type. It should report ambiguity only when more than one overload fits equally well.

The second constructor builds the private `ResourceSerializer<T>` from two method names. `CreateSerialize` calls `type.GetMethod(serializeMethod, BindingFlags.Instance | BindingFlags.Public)`. `CreateDeserialize` does the same with `BindingFlags.Static | BindingFlags.Public`. Both resolve by name only, and the existing comment says so: several public overloads with that name make `GetMethod` throw `AmbiguousMatchException`. An item type therefore must not have any other public instance method called `Serialize` or public static method called `Deserialize`, whatever its parameters. Those are very ordinary names for a type that is also serialized in other ways.

The signature the serializer needs is fixed by the expressions built right after the lookup. For serialize there is one parameter that accepts an `IWritableNode`, called on the target. For deserialize there is one parameter that accepts an `IReadableNode`, and the return value becomes the `T` of the `Func`. So the information needed to choose among overloads is already present. It only has to be applied before picking a method instead of after.

`GetMethod` could be called with an exact parameter type array instead. That would drop a method that is valid today: a single `Serialize(object)` works now, because `Expression.Call` accepts an `IWritableNode` argument for an `object` parameter. An exact-type lookup would no longer find it. I therefore enumerate `typeof(T).GetMethods(flags)` in a private helper, `FindMethod`.

The helper keeps only methods with the requested name, that are not open generic definitions, and that have exactly one parameter whose type `IsAssignableFrom` the node interface. When a return type is given, that type must be assignable from the method's return type. Among the survivors, an exact parameter match wins. If there is no exact match, a single compatible method is used. Anything else with more than one survivor throws `AmbiguousMatchException`, and nothing surviving returns null.

With exact matches preferred, `Serialize(object)` next to `Serialize(IWritableNode)` resolves to the latter. That mirrors what C# overload resolution would pick for an `IWritableNode` argument. Two `Serialize(object)`-style candidates with no exact one cannot be ordered sensibly, so they stay ambiguous. Keeping the same exception type there means code that catches it still sees what it saw before.

The flags are passed through unchanged, so the set of methods looked at stays the same. Instance lookup still sees inherited public methods. Static lookup still does not flatten the hierarchy. The name comparison is ordinal and case-sensitive, like `GetMethod` without `IgnoreCase`.

Some edge cases need care. A null name makes `GetMethod` throw `ArgumentNullException` for parameter `name` today. Comparing against `method.Name` would quietly find nothing and turn that into the constructor's `ArgumentException`. I keep the old exception by checking for null at the top of the helper.

A method with the right name but an unusable shape now produces `ArgumentException(nameof(serializeMethod))` or `ArgumentException(nameof(deserializeMethod))` from the existing null check. Examples are two parameters, a `ref` parameter, a `void` deserialize, or a return type that does not fit `T`. Previously such a method reached `Expression.Call` or `Expression.Lambda`, which threw `ArgumentException` with its own message. The exception type is the same and the constructor still wraps it in `TargetInvocationException`; only the message differs. Open generic methods were also rejected by the expression builder before and are now just skipped. One narrow case is still left to the expression builder: `IsAssignableFrom` accepts `int` for `int?`, but the lambda needs reference assignability. I leave that case there.

Here is a concrete example. Take an item type with public instance `Serialize(IWritableNode)` and `Serialize(string)`. Today the attribute constructor throws `TargetInvocationException` wrapping `AmbiguousMatchException`. With the new lookup, `string` is not assignable from `IWritableNode`, that overload drops out, and the node overload is compiled. Take another type with only `Serialize(object)` and a static `Deserialize(IReadableNode)` returning the item type. That works today and keeps working: `Serialize(object)` is the single compatible candidate, and the deserialize method is an exact match whose return type is `T`.

Several comments have to follow the code. The header says both methods are found by name; it should say that overloads are narrowed by parameter. The XML docs for `serializeMethod` and `deserializeMethod` should mention how overloads are handled. The comment on `CreateSerialize` that promises `AmbiguousMatchException` for any overload must go. The comments claiming `Expression.Call` or the lambda reject unsuitable signatures are now mostly covered by the filter and need rewording. The local `type` in `CreateDeserialize` becomes unused once the helper reads `typeof(T)` itself, so I drop it.

Tests should pin down several cases:
- an overload pair with one unrelated parameter type resolves and round-trips;
- an `object` overload next to an exact one prefers the exact one;
- two equally compatible overloads still throw, wrapped in `TargetInvocationException` with an inner `AmbiguousMatchException`;
- a deserialize overload returning an unrelated type is ignored;
- a null method name still surfaces `ArgumentNullException` as the inner exception.

The existing `InvalidCastException` tests target the other constructor and the comparer check, which this work does not touch.

@@ -3,7 +3,8 @@
  * equal items are detected. Either constructor stores one serializer object and one equality
  * comparer for ItemType. The first constructor takes a serializer type that implements
  * IResourceSerializer for that item type. The second builds the private ResourceSerializer from a
- * public instance serialize method and a public static deserialize method, both found by name.
+ * public instance serialize method and a public static deserialize method, both found by name;
+ * overloads of that name are narrowed to the one whose single parameter takes the node.
  * Both objects are kept untyped and cast back by GetResourceSerializer and GetEqualityComparer;
  * CreateResourceTable passes them on to a new ResourceTable of ItemType.
  */
@@ -62,8 +63,8 @@
         /// Creats a new instance of <see cref="ResourceSerializableAttribute"/>
         /// </summary>
         /// <param name="itemType">The type of the resource.</param>
-        /// <param name="serializeMethod">Name of the serialization method (<c>void Serialize(IWritableNode)</c>, default "Serialize")</param>
-        /// <param name="deserializeMethod">Name of the deserialization method (<c>ValueType Deserialize(IReadableNode)</c>, default "Deserialize")</param>
+        /// <param name="serializeMethod">Name of the serialization method (<c>void Serialize(IWritableNode)</c>, default "Serialize"). Overloads with other parameters are ignored.</param>
+        /// <param name="deserializeMethod">Name of the deserialization method (<c>ValueType Deserialize(IReadableNode)</c>, default "Deserialize"). Overloads with other parameters or return types are ignored.</param>
         /// <param name="equalityComparerType">Type that implements <see cref="IEqualityComparer{T}"/> with T equals <paramref name="itemType"/></param>
         public ResourceSerializableAttribute(Type itemType, string serializeMethod = "Serialize", string deserializeMethod = "Deserialize", Type equalityComparerType = null)
         {
@@ -147,9 +148,9 @@
             private static Action<T, IWritableNode> CreateSerialize(string serializeMethod)
             {
                 var type = typeof(T);
-                // GetMethod looks up by name alone. If T has several public instance overloads
-                // with that name, it throws AmbiguousMatchException.
-                var method = type.GetMethod(serializeMethod, BindingFlags.Instance | BindingFlags.Public);
+                // Overloads are narrowed to those with one parameter that accepts an IWritableNode;
+                // FindMethod throws AmbiguousMatchException only if that still leaves a tie.
+                var method = FindMethod(serializeMethod, BindingFlags.Instance | BindingFlags.Public, typeof(IWritableNode), null);
                 if (method == null)
                 {
                     throw new ArgumentException(nameof(serializeMethod));
@@ -159,15 +160,12 @@
                 var serializer = Expression.Parameter(typeof(IWritableNode), "serializer");
                 var call = Expression.Call(target, method, serializer);
                 // The compiled delegate calls target.Method(serializer) directly on each use.
-                // Expression.Call throws ArgumentException if the method does not take exactly one
-                // parameter that accepts an IWritableNode.
                 return Expression.Lambda<Action<T, IWritableNode>>(call, target, serializer).Compile();
             }
 
             private static Func<IReadableNode, T> CreateDeserialize(string deserializeMethod)
             {
-                var type = typeof(T);
-                var method = type.GetMethod(deserializeMethod, BindingFlags.Static | BindingFlags.Public);
+                var method = FindMethod(deserializeMethod, BindingFlags.Static | BindingFlags.Public, typeof(IReadableNode), typeof(T));
                 if (method == null)
                 {
                     throw new ArgumentException(nameof(deserializeMethod));
@@ -175,9 +173,74 @@
 
                 var node = Expression.Parameter(typeof(IReadableNode), "node");
                 var call = Expression.Call(method, node);
-                // The static method must take one IReadableNode argument and return a value usable
-                // as T; otherwise building the expression throws ArgumentException.
+                // FindMethod has already checked the argument and the return type against T.
                 return Expression.Lambda<Func<IReadableNode, T>>(call, node).Compile();
+            }
+
+            /// <summary>
+            /// Finds the method of T with the given name whose single parameter accepts
+            /// <paramref name="argumentType"/> and, if <paramref name="returnType"/> is given, whose
+            /// return value is assignable to it. An exact parameter type beats a compatible one.
+            /// Returns null if nothing fits and throws AmbiguousMatchException on a tie.
+            /// </summary>
+            private static MethodInfo FindMethod(string name, BindingFlags flags, Type argumentType, Type returnType)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(nameof(name));
+                }
+
+                MethodInfo exactMatch = null;
+                MethodInfo compatibleMatch = null;
+                var exactCount = 0;
+                var compatibleCount = 0;
+
+                foreach (var method in typeof(T).GetMethods(flags))
+                {
+                    if (method.Name != name || method.IsGenericMethodDefinition)
+                    {
+                        continue;
+                    }
+
+                    var parameters = method.GetParameters();
+                    if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(argumentType))
+                    {
+                        continue;
+                    }
+
+                    if (returnType != null && !returnType.IsAssignableFrom(method.ReturnType))
+                    {
+                        continue;
+                    }
+
+                    if (parameters[0].ParameterType == argumentType)
+                    {
+                        exactMatch = method;
+                        exactCount++;
+                    }
+                    else
+                    {
+                        compatibleMatch = method;
+                        compatibleCount++;
+                    }
+                }
+
+                if (exactCount == 1)
+                {
+                    return exactMatch;
+                }
+
+                if (exactCount == 0 && compatibleCount == 1)
+                {
+                    return compatibleMatch;
+                }
+
+                if (exactCount + compatibleCount > 1)
+                {
+                    throw new AmbiguousMatchException("More than one method " + name + " of " + typeof(T).FullName + " accepts " + argumentType.FullName);
+                }
+
+                return null;
             }
 
             public void Serialize(IWritableNode node, T target)
